The day view report prints one time cell for every step of the time scale across the visible hours, with nothing to hold the number down. A full day at 30 minutes gives 48 cells per day, and a finer scale gives more, so rows get cramped. Let whoever prepares the report set an optional upper limit on cells per day, and have the report use a wider round time scale when the requested one exceeds it. The order of settings must not matter, and reading the time scale should give the one printed. Reject negative limits. Without a limit, nothing changes.

The time scale and the visible hours are two independent settings today. SetTimeScale assigns its value to dayViewTimeCells1.TimeScale, SetVisibleTime assigns its value to dayViewTimeCells1.VisibleTime, and neither looks at the other. Yet the number of printed cells in a day depends on both, since it is the visible span divided by the scale. Nobody using this report can say "no more than this many rows"; they have to do the division themselves and choose a scale before setting it.

With the 30 minutes that the comment gives as the print form's scale, hours from 00:00 to 24:00 come to 48 cells, while 08:00 to 18:00 comes to 20. The same setting can therefore be comfortable for office hours and crowded for a full day. The report is the right place to settle this, because it holds both values and passes them to the same control.

I want an opt-in limit, GetMaxCellsPerDay and SetMaxCellsPerDay, where 0 means no limit and is the default. The print form creates the report with new DayViewReport() and probably sets the scale and hours afterwards; none of that should print differently until someone asks for a limit. For that reason FitTimeScale returns at once when the limit is 0, so SetVisibleTime leaves the control's scale alone, just as it does now. A negative limit has no meaning, so it raises ArgumentOutOfRangeException before any state changes.

The main trap is losing the requested scale. If I only widened the value held by the control, a caller who set a full day first and shorter hours later would stay stuck on the wide scale. So the report keeps the requested scale in its own timeScale field, and each fit starts from that field, not from the last fitted result. The constructor fills the field from the control after InitializeComponent, so a limit also works when nobody calls SetTimeScale. SetTimeScale still assigns to the control first and then reads the value back, so whatever the control does with an unusual value happens as before, and the field holds what it accepted.

For choosing the wider scale I considered taking the smallest whole multiple of the requested one. That fits more tightly, but it gives awkward rows: 30 minutes over a full day with a limit of 20 would become 90 minutes. Doubling is tidier, but it turns 10 minutes into 20, 40 and 80. A short ascending list of round steps, from 5 minutes to 24 hours, gives rows people expect to read, and every step divides a day evenly. Steps no wider than the current scale are passed over, so fitting never makes the scale finer than requested.

Take a full day, 30 minutes and a limit of 24. Under the present lines the control simply gets 30 minutes, which is 48 cells. With the limit, 48 is too many, the steps up to 30 minutes are skipped, 60 minutes is taken, and 24 cells meets the limit exactly. If the limit is 20 instead, 60 minutes still gives 24, so the next step of 2 hours is used and the day has 12 cells. For 08:00 to 18:00 with a limit of 24, the 20 cells already fit and 30 minutes stays.

The comparison deserves some care. I divide the ticks as double and compare the quotient with the limit, so a part cell counts against it: 9.5 cells do not fit a limit of 9. Multiplying the scale's ticks by the limit would avoid the division, but it could overflow for a very large limit. The last step covers a whole day in one cell, so any positive limit can be met for a visible span of up to 24 hours. I still have to check that the time-cell control accepts scales of several hours, which only small limits lead to.

GetTimeScale keeps returning the control's value, so under a limit it reports the printed scale, not necessarily the one that was set. Its comment has to say so, and the opening comment can no longer claim that every setting passes straight through. One gap remains: GetVisibleTime hands out the control's interval, and if that object can be altered in place, which it probably can, such an alteration would not trigger a new fit. Going through SetVisibleTime does, and that is the route this class offers.

A test should set scale, hours and limit in each order and expect the same scale every time. It should shorten the hours after a fit and see the requested scale return, then set the limit to 0 after widening and see it return as well. It should also pin the exact-fit case of 24 cells, the rejection of a negative limit, and a report without a limit keeping 30 minutes over a full day.

@@ -1,6 +1,7 @@
 /*
  * Wraps a scheduler report for the day view and exposes its settings as get and set pairs that
- * pass straight to the report's day view and its time-cell control. The print form sets the day
+ * pass to the report's day view and its time-cell control. They pass straight through, except that
+ * an optional limit on the cells per day can widen the time scale. The print form sets the day
  * count, time scale and visible hours on a new instance before building its document.
  */
 using System;
@@ -23,8 +24,19 @@
 	private DevExpress.XtraScheduler.Reporting.CalendarControl calendarControl1;
 	private TimeIntervalInfo timeIntervalInfo1;
 
+	// Scales to fall back on when the requested one gives too many cells, in ascending order.
+	private static readonly TimeSpan[] roundScales = new TimeSpan[] {
+		TimeSpan.FromMinutes(5), TimeSpan.FromMinutes(10), TimeSpan.FromMinutes(15),
+		TimeSpan.FromMinutes(30), TimeSpan.FromHours(1), TimeSpan.FromHours(2),
+		TimeSpan.FromHours(3), TimeSpan.FromHours(4), TimeSpan.FromHours(6),
+		TimeSpan.FromHours(8), TimeSpan.FromHours(12), TimeSpan.FromHours(24)
+	};
+	private TimeSpan timeScale;
+	private int maxCellsPerDay;
+
 	public DayViewReport() {
 		this.InitializeComponent();
+		this.timeScale = this.dayViewTimeCells1.TimeScale;
 	}
 
 	#region DayView
@@ -47,6 +59,7 @@
 	#region TimeCells
 	/// <summary>
 	/// The span of time each printed time cell covers; the print form uses 30 minutes.
+	/// With a limit on the cells per day it can be wider than the span that was set.
 	/// </summary>
 	public TimeSpan GetTimeScale() {
 		return this.dayViewTimeCells1.TimeScale;
@@ -54,6 +67,8 @@
 
 	public void SetTimeScale(TimeSpan value) {
 		this.dayViewTimeCells1.TimeScale = value;
+		this.timeScale = this.dayViewTimeCells1.TimeScale;
+		this.FitTimeScale();
 	}
 
 	/// <summary>
@@ -65,6 +80,42 @@
 
 	public void SetVisibleTime(TimeOfDayInterval value) {
 		this.dayViewTimeCells1.VisibleTime = value;
+		this.FitTimeScale();
+	}
+
+	/// <summary>
+	/// The most time cells to print for one day; 0, the default, sets no limit.
+	/// </summary>
+	public int GetMaxCellsPerDay() {
+		return this.maxCellsPerDay;
+	}
+
+	public void SetMaxCellsPerDay(int value) {
+		if (value < 0) {
+			throw new ArgumentOutOfRangeException("value");
+		}
+		this.maxCellsPerDay = value;
+		this.dayViewTimeCells1.TimeScale = this.timeScale;
+		this.FitTimeScale();
+	}
+
+	// Always starts from the requested scale, so a wider one is dropped once it is not needed.
+	private void FitTimeScale() {
+		if (this.maxCellsPerDay == 0) {
+			return;
+		}
+		TimeOfDayInterval visibleTime = this.dayViewTimeCells1.VisibleTime;
+		TimeSpan span = visibleTime.End - visibleTime.Start;
+		TimeSpan scale = this.timeScale;
+		foreach (TimeSpan roundScale in roundScales) {
+			if ((double)span.Ticks / scale.Ticks <= this.maxCellsPerDay) {
+				break;
+			}
+			if (roundScale > scale) {
+				scale = roundScale;
+			}
+		}
+		this.dayViewTimeCells1.TimeScale = scale;
 	}
 	#endregion
 	/// <summary>
